Type references that carry a required or optional custom modifier, and function pointer types, are treated as plain types by the visitor. Whatever sits inside them is never visited, so a generic parameter behind a modreq, or in a function pointer's signature, survives a substitution that should have replaced it. Visitors should reach the modified type, the modifier itself, and a function pointer's return and parameter types, and get a rebuilt type only when something inside changed. Subclasses will then see those inner types where they used to be handed the whole wrapper as a plain type.

The visitor's promise, as its header comment states it, is that composite types are walked and rebuilt when something inside them changes, while leaves go back as given. That promise is kept for arrays, by-reference types, pointers and generic instances. Mono.Cecil has more composite references than those four, and the ones that matter most for method signatures are RequiredModifierType, OptionalModifierType and FunctionPointerType.

None of these three is tested in Visit today. A modreq wrapper is not a PointerType, a GenericInstanceType or a GenericParameter, so it drops through to the final return VisitType(type). The default VisitType simply returns its argument. The outcome is silent: nothing throws, and the caller receives a type that looks processed but still has its original contents.

Take an `in` parameter on a virtual generic member, whose type is modreq(InAttribute) wrapped around T&. Suppose a subclass replaces T with string in its generic parameter hook. Under the present lines Visit hands the whole wrapper to VisitType and the result is the very same object, still modreq(InAttribute) over T&. The substitution hook is never called for that T at all.

With the new hook, the same input goes to VisitRequiredModifier. Its element type is the by-reference type, which the visitor already knows how to walk, and that comes back as string&. The modifier InAttribute comes back as the same object. Because the element differs, the result is a new RequiredModifierType carrying InAttribute over string&, which is what the signature should say after substitution.

This matters because ProxyUtil has two subclasses of this visitor, TypeExplorer and GenericParameterReplacer. The second is named for exactly this kind of substitution. A proxy whose parameter type still mentions the wrong generic parameter probably fails to match the member it overrides, and the failure would surface far from here. I still have to check how each subclass uses the results.

I considered stripping the modifier and returning only the visited element. That would be shorter, but modifiers are part of signature identity in the runtime, so an override without the modreq is a different method. The wrapper has to survive, which means rebuilding it with the same kind: required stays required and optional stays optional. That is also why I keep two hooks rather than one built on a common interface. A single hook would need to branch on the kind again when constructing, and the existing style is one hook per concrete wrapper type.

The modifier type gets visited as well as the element. Usually it is a plain marker such as IsVolatile, and visiting it changes nothing. Metadata does allow a modifier to be any type reference, though, including a generic instance that mentions T, and a visitor that explores types for some property would want to know about the modifier too. The rebuild condition therefore compares both, and either one changing is enough. The constructor takes the modifier first and the modified type second. Both arguments are TypeReference, so swapping them would compile, and a short comment guards that order.

Function pointers need a little more care, because they do not wrap a single element. They have a return type and a list of parameters, plus calling convention, HasThis and ExplicitThis. The hook visits the return type once and each parameter type once, stores the parameter results in an array, and compares them in sequence with the original parameter types. If all of them are the same objects, the original reference goes back.

For a concrete case, consider a function pointer taking T and returning int, again with T replaced by string. Today it comes back untouched, still taking T. Under the new lines the return type is unchanged, the single parameter becomes string, the sequence comparison fails, and a new FunctionPointerType is built with int as its return type and one string parameter. The calling convention and the two this flags are copied, since losing an unmanaged convention would describe a different pointer.

The parameters of the new pointer are fresh ParameterDefinition objects built from the type alone. I do not add the original definitions to the new collection, because a ParameterDefinition belongs to the method it sits in, and changing its ParameterType in place would alter the input. Names and attributes are not carried over, and that is fine: a function pointer signature in metadata encodes only types.

There is one change that existing subclasses will notice. A VisitType override used to receive the modified type or the function pointer as a whole, and now it receives the pieces inside instead. I think that is the right reading of the class, since a wrapper was never a leaf, but TypeExplorer overrides VisitType, so its handling of a marker type arriving on its own should be checked. A subclass that wants the wrapper can override the new hooks, which are virtual like the rest.

Pinned and sentinel types stay with VisitType. They belong to local variable signatures and to vararg call sites rather than to the declarations a proxy normally reproduces, so I do not widen the scope to them. I do put a comment on VisitType saying that such kinds arrive as wrappers with their inner type unvisited, so the next reader does not assume every composite is handled. The header comment also has to name the new kinds, or its list of walking hooks would be out of date.

A test should pin the `in` parameter case, checking that the result is a RequiredModifierType with the same modifier and a by-reference element of string, and the same for an optional modifier. It should also replace a T that sits only in the modifier, to cover the second half of the condition. For function pointers it should substitute once in the return type and once in a parameter, and check that convention and flags match. Finally, for all three kinds, a visit with no substitution should return the very same object, since callers may rely on reference identity to detect that nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a Mono.Cecil type reference by walking its structure. Visit dispatches on the kind of
- * reference to a virtual hook. The default hooks for array, by-reference, pointer and generic
- * instance types visit their inner types. They rebuild the wrapper only when an inner type comes
- * back as a different object, and otherwise return the input unchanged. Generic parameters and
- * plain types are returned as given, so a subclass changes results by overriding those leaf hooks.
+ * reference to a virtual hook. The default hooks for array, by-reference, pointer, modreq, modopt,
+ * generic instance and function pointer types visit their inner types. They rebuild the wrapper
+ * only when an inner type comes back as a different object, and otherwise return the input
+ * unchanged. Generic parameters and plain types are returned as given, so a subclass changes
+ * results by overriding those leaf hooks.
  */
 namespace Telerik.JustMock.Portable.ProxyGenerator
 {
@@ -31,11 +32,26 @@
             {
                 return VisitPointer(pointerType);
             }
+            var requiredModifierType = type as RequiredModifierType;
+            if (requiredModifierType != null)
+            {
+                return VisitRequiredModifier(requiredModifierType);
+            }
+            var optionalModifierType = type as OptionalModifierType;
+            if (optionalModifierType != null)
+            {
+                return VisitOptionalModifier(optionalModifierType);
+            }
             var genericInstanceType = type as GenericInstanceType;
             if (genericInstanceType != null)
             {
                 return VisitGenericInstance(genericInstanceType);
             }
+            var functionPointerType = type as FunctionPointerType;
+            if (functionPointerType != null)
+            {
+                return VisitFunctionPointer(functionPointerType);
+            }
             var genericParameterType = type as GenericParameter;
             if (genericParameterType != null)
             {
@@ -45,6 +61,8 @@
             return VisitType(type);
         }
 
+        // Receives plain types and the kinds that have no hook of their own. Such a kind, for example
+        // a pinned or sentinel type, arrives as the whole wrapper and its inner type is not visited.
         protected virtual TypeReference VisitType(TypeReference type)
         {
             return type;
@@ -95,6 +113,36 @@
             if (visitedElementType != elementType)
             {
                 return new PointerType(visitedElementType);
+            }
+
+            return type;
+        }
+
+        protected virtual TypeReference VisitRequiredModifier(RequiredModifierType type)
+        {
+            var elementType = type.ElementType;
+            var modifierType = type.ModifierType;
+            var visitedElementType = this.Visit(elementType);
+            var visitedModifierType = this.Visit(modifierType);
+            if (visitedElementType != elementType || visitedModifierType != modifierType)
+            {
+                // The constructor takes the modifier first and the modified type second.
+                return new RequiredModifierType(visitedModifierType, visitedElementType);
+            }
+
+            return type;
+        }
+
+        protected virtual TypeReference VisitOptionalModifier(OptionalModifierType type)
+        {
+            var elementType = type.ElementType;
+            var modifierType = type.ModifierType;
+            var visitedElementType = this.Visit(elementType);
+            var visitedModifierType = this.Visit(modifierType);
+            if (visitedElementType != elementType || visitedModifierType != modifierType)
+            {
+                // Same argument order as for a required modifier.
+                return new OptionalModifierType(visitedModifierType, visitedElementType);
             }
 
             return type;
@@ -125,6 +173,33 @@
             return genericInstanceType;
         }
 
+        protected virtual TypeReference VisitFunctionPointer(FunctionPointerType type)
+        {
+            var visitedReturnType = this.Visit(type.ReturnType);
+            var visitedParameterTypes = type.Parameters.Select(p => this.Visit(p.ParameterType)).ToArray();
+            if (visitedReturnType != type.ReturnType
+                || !visitedParameterTypes.SequenceEqual(type.Parameters.Select(p => p.ParameterType)))
+            {
+                // The signature encodes only types, so the new parameters carry no names. The calling
+                // convention and the two flags are part of it and are copied.
+                var result = new FunctionPointerType
+                {
+                    HasThis = type.HasThis,
+                    ExplicitThis = type.ExplicitThis,
+                    CallingConvention = type.CallingConvention,
+                    ReturnType = visitedReturnType
+                };
+                foreach (var parameterType in visitedParameterTypes)
+                {
+                    result.Parameters.Add(new ParameterDefinition(parameterType));
+                }
+
+                return result;
+            }
+
+            return type;
+        }
+
         protected virtual TypeReference VisitGenericParameter(GenericParameter genericParameter)
         {
             return genericParameter;
